Music changes are abrupt. When the game moves between the location theme and the blast level theme, the outgoing track is cut off mid-note and the next one begins at full level. Volume also leaks: after a looping clip has played through the music source at its own volume, every later theme keeps that volume instead of the one set on the source.

Themes should fade out and in over a duration designers can tune, and always settle at the source's authored volume. Muting, stopping and looping clips must still take effect immediately, even during a fade.

Both theme methods end the same way. Once a clip is available, they assign it to gameMusic.clip and call UpdateMusicPlayers. Nothing in that sequence touches the volume, so the outgoing track is dropped at whatever level it has and the incoming one begins at that same level. On a theme change, that is heard as a hard cut.

The second fault has the same root. PlayUISoundWithLooping borrows the music source for an arbitrary clip and writes volumeScale into gameMusic.volume. The theme methods never write a volume, so the value left by the borrowed clip becomes the level of the next theme. The two belong together, because a fade-in needs a definite level to rise to, and the leftover value is the wrong one.

Take a source authored at 0.6 and a looping clip played with volumeScale 1. Today a following PlayLocationMusic swaps the clip and leaves the volume at 1, so the theme plays well above its intended level. Under the new code, with the default durations, the borrowed clip falls from 1 to 0 over half a second, passing 0.5 after a quarter of a second. The location theme then starts at 0 and rises to 0.6 over one second. With volumeScale 0.3 the error runs the other way: the theme is stuck at 0.3 today and reaches 0.6 afterwards.

To know the right level I need the authored volume before any code overwrites it. I read it from gameMusic the first time a theme or looping clip is about to take over the source, and keep it in a nullable float. Doing this on first use rather than in Start means that a call arriving before Start still records the authored value. If some other script writes gameMusic.volume directly, since the field is public, the next theme will override that value. That is worth checking in the rest of the project, although it follows from the rule that themes have one level.

For the fade itself there are two obvious tools. The tweening library is already imported at the top of the file, and a coroutine is the other. I prefer the coroutine, because the sequence has a decision in the middle: fade out, swap the clip, start it, fade in. One routine expresses that in reading order and gives me a single handle to cancel. A tween sequence would need callbacks for the swap and the same cancellation logic around it.

A true crossfade, with both tracks audible together, would need a second music source. The component has one gameMusic, and its public surface treats that source as the music. Adding another would mean changing the prefab and deciding which source every public method refers to. Fading out and then in removes the cut without any of that.

Interruptions need the most care. While the old track fades out, gameMusic still holds the old clip, so the requested one has to be remembered separately. If the player mutes a quarter of a second into a move from location to blast, today the blast clip is already on the source and unmuting plays it. A simple fade would leave the location clip there at half volume. So StopMusic first completes the handover, putting the pending clip and the authored volume on the source, and only then stops it. The mute branch of UpdateMusicPlayers calls StopMusic, so it gets the same treatment.

PlayMusic has a smaller version of the same problem. It acts only when the source is enabled and not playing, which can happen mid-fade if the outgoing clip simply runs out. Without care it would restart the old track. Completing the handover before Play means it starts the requested theme at its proper level.

A new theme request during a fade cancels the running one and begins from the current volume, so nothing jumps. If the request is for the clip that is still on the source and playing, for example location to blast and straight back to location, the fade-out and swap are skipped and the volume climbs back from where it is. A theme that is already playing at its authored level therefore carries on without a restart.

PlayUISoundWithLooping keeps its immediate behaviour. It is a sound request that happens to use the music source, and half a second of fade before it would be felt as lag. It still does nothing while the source is disabled, and it still sets the clip, then volumeScale, then calls UpdateMusicPlayers. The only differences are that it records the authored volume first and cancels any fade, which would otherwise keep overwriting its volume. The one-shot calls, such as the quest element playing "ui_task" at 1f, go nowhere near this path.

When music is off, or the manager is inactive and cannot run a coroutine, there is nothing useful to fade, so a theme goes straight onto the source. UpdateMusicPlayers then decides whether it plays, as it does now, and a muted player who turns music on hears the right theme at the authored volume. One limit remains: if the manager's object is deactivated in the middle of a fade, the routine halts there, and the level is corrected by the next theme request or stop.

The fade runs on unscaled time, so a pause that sets the time scale to zero does not freeze a theme half-silent. Unscaled time brings its own trap, since a fade may well begin next to a long frame as a loading screen closes. A frame of 0.8 seconds would carry a one-second fade-in to 80 percent in a single step. I cap each step at 0.1 seconds, so the same hitch advances it by only a tenth. At very low frame rates the fade lasts a little longer, which is harmless.

The two durations become serialized private fields, defaulting to 0.5 and 1, so they can be tuned in the inspector without widening the public API. A duration of zero skips its loop entirely, which avoids dividing by it and gives back an instant change. With both at zero the routine finishes inside StartCoroutine. For that reason I store the enumerator before starting it, so that clearing the field at the end of the routine is not overwritten by a later assignment.

Tests should pin down the settled state more than the curve. After a looping clip at volume 1 on a source authored at 0.6, a theme must end at 0.6 with its own clip playing. Muting or stopping mid-fade must leave the requested clip on the source at 0.6, silent, and ready to play when music resumes. A looping clip requested mid-fade must hold its own volume over the following frames. Requesting the current theme again must not restart it, and a fade must complete with the time scale at zero.

@@ -5,7 +5,9 @@
  * AudioContainer assets loaded from the "settings" bundle and cached by name. When "Level_scene"
  * or "ToyToyScene" loads, ambient stops at once. A handler then waits for the loading screen to
  * close before starting location or blast music and ambient. Music plays only while gameMusic is
- * enabled, and that follows _musicOn.
+ * enabled, and that follows _musicOn. Themes fade out and in on the single gameMusic source and
+ * settle at its authored volume; muting, stopping and looping UI clips act at once and end a
+ * running fade.
  */
 using DG.Tweening;
 using System;
@@ -34,12 +36,44 @@
 
 	public AmbientSoundPlayerController ambientPlayers;
 
+	/// <summary>
+	/// Seconds the outgoing music takes to fall silent before a theme replaces it; 0 cuts it off.
+	/// </summary>
+	[SerializeField]
+	private float musicFadeOutDuration = 0.5f;
+
+	/// <summary>
+	/// Seconds a theme takes to rise to its volume; 0 starts it at full level.
+	/// </summary>
+	[SerializeField]
+	private float musicFadeInDuration = 1f;
+
     private bool _musicOn;
     private bool _soundOn;
     /// <summary>
     /// When true, closing "SceneLoadingScreen" starts neither location music nor ambient.
     /// </summary>
     private bool _lockAutoplay;
+
+    /// <summary>
+    /// Longest step, in seconds, that a fade advances in one frame, so a hitch after loading does
+    /// not skip most of it.
+    /// </summary>
+    private const float MaxMusicFadeStep = 0.1f;
+
+    /// <summary>
+    /// The running theme fade, or null when the music source is settled.
+    /// </summary>
+    private IEnumerator _musicFade;
+    /// <summary>
+    /// The theme the running fade leads to. Until the old track is silent, gameMusic still holds
+    /// the old clip.
+    /// </summary>
+    private AudioClip _pendingMusicClip;
+    /// <summary>
+    /// Volume authored on gameMusic, read once before any code here overwrites it.
+    /// </summary>
+    private float? _themeVolume;
 
 	/// <summary>
 	/// Only containers that loaded are stored, so a failed lookup is tried again on the next call.
@@ -114,14 +148,13 @@
     /// <summary>
     /// Replaces the music clip on gameMusic and applies volumeScale as its volume, only while music
     /// is enabled. Looping depends on gameMusic's own loop setting, because it isn't set here.
+    /// The clip starts without a fade, and the next theme returns to the authored volume.
     /// </summary>
     public void PlayUISoundWithLooping(AudioClip clip, float volumeScale = 1f)
     {
         if (gameMusic.enabled)
         {
-            gameMusic.clip = clip;
-            gameMusic.volume = volumeScale;
-            UpdateMusicPlayers();
+            SetMusicAtOnce(clip, volumeScale);
         }
     }
 
@@ -217,8 +250,8 @@
     #region Music
 
 	/// <summary>
-	/// Loads and caches the blast theme on first use. It leaves the current music unchanged when no
-	/// clip can be obtained.
+	/// Loads and caches the blast theme on first use, then fades over to it. It leaves the current
+	/// music unchanged when no clip can be obtained.
 	/// </summary>
 	public void PlayBlastLevelMusic()
 	{
@@ -236,8 +269,7 @@
             return;
         }
 
-        gameMusic.clip = blastMusicClip;
-        UpdateMusicPlayers();
+        PlayTheme(blastMusicClip);
     }
 
     public void PlayLocationMusic()
@@ -255,17 +287,123 @@
         {
             return;
         }
-        gameMusic.clip = locationMusicClip;
+        PlayTheme(locationMusicClip);
+    }
+
+    /// <summary>
+    /// Fades from whatever gameMusic plays now to the given theme at the authored volume. A fade
+    /// that is already running is replaced and continues from the current volume.
+    /// </summary>
+    private void PlayTheme(AudioClip clip)
+    {
+        RememberThemeVolume();
+
+        // Muted music has nothing to fade, and an inactive object cannot run the coroutine. The
+        // theme still goes onto the source, so it is the one that plays once music is back on.
+        if (!_musicOn || !isActiveAndEnabled)
+        {
+            SetMusicAtOnce(clip, _themeVolume.Value);
+            return;
+        }
+
+        CancelMusicFade();
+        _pendingMusicClip = clip;
+        gameMusic.enabled = true;
+        // Stored before it starts: with zero durations the routine ends inside StartCoroutine and
+        // has already cleared the field by then.
+        _musicFade = FadeToPendingThemeRoutine();
+        StartCoroutine(_musicFade);
+    }
+
+    private void SetMusicAtOnce(AudioClip clip, float volume)
+    {
+        RememberThemeVolume();
+        CancelMusicFade();
+        gameMusic.clip = clip;
+        gameMusic.volume = volume;
         UpdateMusicPlayers();
     }
 
+    private IEnumerator FadeToPendingThemeRoutine()
+    {
+        // A theme that is already playing is not restarted; only its volume is brought back.
+        if (gameMusic.clip != _pendingMusicClip || !gameMusic.isPlaying)
+        {
+            var fadeOutFrom = gameMusic.volume;
+            for (var elapsed = 0f; elapsed < musicFadeOutDuration && gameMusic.isPlaying; elapsed += GetMusicFadeStep())
+            {
+                gameMusic.volume = Mathf.Lerp(fadeOutFrom, 0f, elapsed / musicFadeOutDuration);
+                yield return null;
+            }
+
+            gameMusic.Stop();
+            gameMusic.clip = _pendingMusicClip;
+            gameMusic.volume = 0f;
+            gameMusic.Play();
+        }
+
+        var fadeInFrom = gameMusic.volume;
+        for (var elapsed = 0f; elapsed < musicFadeInDuration; elapsed += GetMusicFadeStep())
+        {
+            gameMusic.volume = Mathf.Lerp(fadeInFrom, _themeVolume.Value, elapsed / musicFadeInDuration);
+            yield return null;
+        }
+
+        gameMusic.volume = _themeVolume.Value;
+        _musicFade = null;
+    }
+
+    /// <summary>
+    /// Unscaled, so that fades also finish while the game is paused through the time scale.
+    /// </summary>
+    private float GetMusicFadeStep()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, MaxMusicFadeStep);
+    }
+
+    private void RememberThemeVolume()
+    {
+        if (!_themeVolume.HasValue)
+        {
+            _themeVolume = gameMusic.volume;
+        }
+    }
+
+    /// <summary>
+    /// Drops the running fade and leaves the clip and volume of gameMusic as they are.
+    /// </summary>
+    private void CancelMusicFade()
+    {
+        if (_musicFade != null)
+        {
+            StopCoroutine(_musicFade);
+            _musicFade = null;
+        }
+    }
+
+    /// <summary>
+    /// Jumps to the end state of the running fade: the pending theme at the authored volume. Does
+    /// nothing when no fade is running.
+    /// </summary>
+    private void FinishMusicFade()
+    {
+        if (_musicFade == null)
+        {
+            return;
+        }
+
+        CancelMusicFade();
+        gameMusic.clip = _pendingMusicClip;
+        gameMusic.volume = _themeVolume.Value;
+    }
+
     #endregion
 
     #region Audio Sources State
 
     /// <summary>
     /// Stores MuteMusic as 0 for on and 1 for off, and applies it only when the flag actually
-    /// changes.
+    /// changes. Muting is immediate, even in the middle of a theme fade.
     /// </summary>
     public void SwitchMusic(bool value, bool fromMatch3 = false)
 	{
@@ -330,12 +468,20 @@
         // disabled.
         if (gameMusic.enabled && !gameMusic.isPlaying)
         {
+            // The outgoing clip can run out during a fade; the requested theme must start then,
+            // not the old clip again.
+            FinishMusicFade();
             gameMusic.Play();
         }
     }
 
+    /// <summary>
+    /// Stops at once. A theme that was still fading in or waiting for its turn stays on the source,
+    /// so PlayMusic starts that one later.
+    /// </summary>
     public void StopMusic()
     {
+        FinishMusicFade();
         gameMusic.Stop();
     }
 
@@ -349,6 +495,7 @@
         }
         else
         {
+            // Also ends a running fade, which would otherwise call Play on the disabled source.
             StopMusic();
         }
     }
